A range rule aborts validation of the whole document with a "not numeric" exception when a checked leaf is empty, even if that leaf is legitimately optional. Let rule authors set allowEmpty="true" on slaveLeaf so empty values are passed over. Rules without it must behave as today.

Validate hands every info.Value to ulong.TryParse and throws a BTException built from the SVM.Messages.Numeric text whenever parsing fails. An empty string fails just as "12a" does, so a leaf that was simply left blank ends the run with an exception, and any range errors already gathered for other items are probably lost with it. The rule definition offers no way to say that a blank is acceptable: the constructor takes only masterLeafLowerBound, masterLeafUpperBound and slaveLeaf from the node.

I want this to be opt-in, because for a mandatory leaf the exception is the only signal that the value is missing. The setting belongs on slaveLeaf, since it describes the checked value and not the bounds, and the constructor can read it with the same SelectSingleNode call it already uses. XmlConvert.ToBoolean suits it: it accepts true, false, 1 and 0 and throws a FormatException on anything else, so a mistyped setting does not quietly count as false. Treating blanks as zero would be wrong, as zero can itself lie outside the range. I still have to check that RuleParser.ParseNodeIdentifier, and any schema for rule files, tolerates an extra attribute.

The test for emptiness fits inside the branch for failed parsing, so numeric values never reach it. With info.Value equal to "", TryParse returns false and the exception is thrown today; with allowEmpty="true" the loop goes on to the next item instead. With "12a" the exception is thrown in both cases. Text made only of spaces is not empty and is still rejected. CreateRange runs before the parse, so bounds are looked up even for a blank value, and a problem with them surfaces as it does now.

InRangeRule, OutOfRangeRule and ComplexRangeRule derive from RangeRule, so they should pick the setting up through the constructor and Validate without changes of their own. Tests should pin down an empty value with the attribute absent, false and true, "12a" with it true, and a document where an empty item precedes an out-of-range one, which must still be reported.

@@ -31,6 +31,11 @@
         /// Upper bound numbers.
         /// </summary>
         protected List<DynamicValidationInfos> _upperBounds;
+        /// <summary>
+        /// True if empty values of the checked leaf are skipped instead of being rejected as not numeric.
+        /// Read from the optional "allowEmpty" attribute of the slaveLeaf node, false when it is missing.
+        /// </summary>
+        protected bool _allowEmptyValues;
      
         /// <summary>
         /// Constructor.
@@ -43,6 +48,9 @@
             _lowerBoudLeaf = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("masterLeafLowerBound"));
             _upperBoudLeaf = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("masterLeafUpperBound"));
             _leafValues = RuleParser.ParseNodeIdentifier(node.SelectSingleNode("slaveLeaf"));
+
+            XmlNode allowEmpty = node.SelectSingleNode("slaveLeaf/@allowEmpty");
+            _allowEmptyValues = allowEmpty != null && XmlConvert.ToBoolean(allowEmpty.Value);
         }
 
         /// <summary>
@@ -63,6 +71,12 @@
                 ulong val;
                 if (!ulong.TryParse(info.Value, out val))
                 {
+                    // An optional leaf left empty has nothing to compare with the range.
+                    if (_allowEmptyValues && string.IsNullOrEmpty(info.Value))
+                    {
+                        continue;
+                    }
+
                     throw new BTException(string.Format(Localize.GetString("SVM.Messages.Numeric"), Rule.GetLeafDescription(htLeafDescription, _leafValues.GetWrongLeaf()), info.Value));
                 }
 
